When the sentry gun loses sight of its target, it stays frozen at whatever angle it last had. It never turns back to its starting pose, so a turret that chased the player to one side keeps facing that way. Add an opt-in setting so the gun eases back to its starting aim whenever nothing is visible. Existing scenes should behave exactly as they do today.

Today, Update only moves the turret while CanSeeTarget succeeds. If no target has been found yet, the method returns early. Once a target is lost from view, the else branch only resets wasDetected when oneTimeDetection is false. Nothing in either path touches hRotationObject or vRotationObject, so the last yaw and tilt are kept indefinitely. Awake already stores vOriginalAngle, the barrel's starting local yaw. Apart from that, the gun has no record of its rest pose. It only eases the barrel yaw back while it can see the target, and that is just to undo aim jitter.

I want a public returnToRest switch that defaults to false. Callers build guns with AddComponent and only set the rotation objects and lookFrom. Some checks read the barrel tilt after the target state changes, so the current behaviour has to stay the default. Awake also records the turret's local yaw and the barrel's local tilt, next to the existing vOriginalAngle. A small helper then steps back toward those angles. I call it in both no-target paths: the early return when target is null or inactive, and the else branch when a target exists but is out of sight. It has to go in both, because FindClosest never clears target. Once something has been seen, the else branch runs after that while the target stays active.

For the stepping I use Mathf.MoveTowardsAngle with rotationSpeed and tiltSpeed times Time.deltaTime. That reuses the speeds already used for tracking, so the gun returns as fast as it turns while aiming. MoveTowardsAngle also handles the 0/360 wrap of eulerAngles and stops exactly on the rest angle without overshooting. That matters for the tilt, where values like 300 stand for a negative angle. The tracking code's Clamp-with-sign approach needs a target direction, and here there is none to reuse. A LerpAngle like the barrel yaw reset would also work, but it never quite arrives and its speed depends on distance. The barrel yaw is also stepped back to vOriginalAngle, so leftover jitter disappears. The helper does nothing while startDetonate is set, so a disabled or detonating gun does not start moving again.

Here is an example with rotationSpeed 20. The turret started at local yaw 0 and was last left at 90, and the frame delta is 0.1. Today it stays at 90 on every frame after the target disappears. With returnToRest on, it goes to 88, then 86, and reaches 0 after 45 such frames. For the tilt, take a start of 0, a barrel left at 300 (-60), and tiltSpeed 20. MoveTowardsAngle takes the short way, so the tilt goes to 302 and then on to 0 (360), not the long way down through 180.

A test should pin down two things. With the default, the tilt stays at its clamped value after the target leaves sight. With returnToRest set, the turret yaw and barrel tilt move back toward their Awake values and settle on them. The rest pose comes from Awake, so it is whatever orientation the prefab had at spawn.

@@ -29,9 +29,12 @@
 	public LayerMask lookFromLayerMask=~0; // разрешение за для raycast'а
 	public AudioClip detectionSound; // звук обнаружения протагониста
 	public bool oneTimeDetection = false;
+	public bool returnToRest = false; // turn back to the starting orientation while no target is visible
 	private float burstTimer = -1;
 	private float shootTimer = -1;
 	private float vOriginalAngle;
+	private float hOriginalAngle;
+	private float vOriginalTilt;
 	private bool wasDetected = false;
 	private bool startDetonate = false;
 	private bool busy = false;
@@ -39,12 +42,17 @@
 	void Awake()
 	{
 		this.vOriginalAngle = vRotationObject.localRotation.eulerAngles.y;
+		this.hOriginalAngle = hRotationObject.localRotation.eulerAngles.y;
+		this.vOriginalTilt = vRotationObject.localRotation.eulerAngles.x;
 	}
 	
 	void Update()
 	{
 		if (FindClosest() != null) target = FindClosest().transform;
-		if (target == null || !target.gameObject.activeInHierarchy) return;
+		if (target == null || !target.gameObject.activeInHierarchy){
+			ReturnToRest();
+			return;
+		}
 		// Each frame turns at most rotationSpeed and tiltSpeed degrees per second toward the
 		// target, clamped so one step cannot go past it.
 		if (!startDetonate && CanSeeTarget(target, attackRange)){
@@ -147,7 +155,26 @@
 			// target is seen.
 			if (!oneTimeDetection)
 				wasDetected = false;
+			ReturnToRest();
 		}
+	}
+	
+	// Eases the turret back to the orientation it had in Awake, at the normal turning speeds.
+	void ReturnToRest()
+	{
+		if (!returnToRest || startDetonate) return;
+		Quaternion qH = hRotationObject.localRotation;
+		Vector3 angles = qH.eulerAngles;
+		angles.y = Mathf.MoveTowardsAngle(angles.y, this.hOriginalAngle, rotationSpeed*Time.deltaTime);
+		qH.eulerAngles = angles;
+		hRotationObject.localRotation = qH;
+		
+		Quaternion qV = vRotationObject.localRotation;
+		angles = qV.eulerAngles;
+		angles.x = Mathf.MoveTowardsAngle(angles.x, this.vOriginalTilt, tiltSpeed*Time.deltaTime);
+		angles.y = Mathf.MoveTowardsAngle(angles.y, this.vOriginalAngle, tiltSpeed*Time.deltaTime);
+		qV.eulerAngles = angles;
+		vRotationObject.localRotation = qV;
 	}
 	
 	IEnumerator Reloading(float reloadTime)
